The robot's entrance always takes the full slide: 50 units at 10 units per second, so about five seconds. Until it ends, `Intro.liberado` stays false and everything that waits on it is blocked. On a replayed level, or while testing, there is no way to cut this short. Neither other scripts nor the player can skip it.

I want the entrance to be skippable in two ways. The first is from code, including right after the component is added. The second is optionally from a key or a mouse click. A skip should leave the robot arrived, showing the idle sheet, with `liberado` set, exactly as a normal arrival does. Skipping must stay off unless asked for, so current scenes behave as today.

Today the entrance is driven entirely by `LateUpdate` while `abertura` is true. Each frame the object is moved toward `pos` with `Vector3.MoveTowards` at `10*Time.deltaTime`. While `pos != transform.position` the entrance strip keeps cycling every 0.07 s. Once the two are equal, the else branch does all the arrival work. It swaps to `TCtextura`, sets the 4-row, 5-column sizes, sets `liberado` to true, picks the idle row through `ptY`, resets `time` and clears `abertura`. Nothing else can end the entrance. `Start` moves the object 50 units left of `pos`, so the slide always lasts five seconds whatever the caller wants.

That wait matters beyond this object because `liberado` is a static flag other scripts gate on. `estl` and `movCam` both check `Intro.liberado`, and `movCam` also calls `bravo()`. `bravo()` and `feliz()` themselves only act when `pos == transform.position`. So during those five seconds the robot cannot react and the rest of the level is held back. A skip is the natural missing feature.

The arrival branch already contains everything a finished entrance needs. The cleanest skip does not repeat that work. It only makes the arrival condition true. If the object's position is set to `pos` before the `MoveTowards` call, then `MoveTowards` returns `pos` unchanged, `pos != transform.position` is false, and the existing else branch runs in that same frame. That way a skipped entrance and a completed one go through identical code. I do not need to pull the branch out into its own method, and there is no risk of the two paths drifting apart later.

One alternative the code suggests is a public method that directly assigns `transform.position= pos` and runs the arrival steps itself. The trouble is timing. `pos` is only captured in `Start`, and the scenes setup adds this component with `AddComponent<Intro>()`. A caller that asks for a skip right after adding the component would run before `Start`. `pos` would still be the zero vector, the object would be sent to the origin, and then `Start` would record that wrong place as home. So the public `pular()` only records a request in a private flag, `pularPedido`. `LateUpdate` honours the request on its first run after `Start`, when `pos` is valid. `Start` does not touch the flag, so an early request survives it. I will note that next to the line in `Start` that clears `liberado`, because a reader might otherwise expect all entrance state to be reset there.

`pular()` only sets the flag while `abertura` is true. After arrival the call is a no-op. It must not teleport anything, re-run the texture swap or reset `time` in the middle of the idle loop. Inside `LateUpdate` the flag is read only in the `abertura` branch and cleared as soon as it is used, so it cannot linger.

For the player-facing side I add two public options. `teclaPular` is a `KeyCode` that defaults to `KeyCode.None`, and `pularComClique` is a bool that defaults to false. With those defaults no input can skip anything, so existing scenes keep the full slide. When set, `Input.GetKeyDown(teclaPular)` or `Input.GetMouseButtonDown(0)` during the entrance raises the same request flag. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. I check the key only when it is not `None`. That keeps the default explicit rather than relying on how `GetKeyDown` treats `None`.

One subtle point is the frame in which the key is pressed. Other scripts that read input probably do so in `Update`, which runs before this `LateUpdate`, and they gate on `liberado`. On the skip frame they still see `liberado` false, so the same press should not also trigger gameplay. That is probably how `movCam` behaves, but it still has to be checked there.

Take a concrete case. The object's scene position is x = 0, so `Start` places it at x = -50, and one second in it sits at x = -40. Under the present lines it needs four more seconds to reach x = 0. Only then does `liberado` become true, with `ptY` at 0.5 and the texture offset reset to (0,0). Under the new lines, calling `pular()` at that moment, or pressing the configured key, puts it at x = 0 on the next `LateUpdate`. The arrival branch then runs in that frame and gives exactly the same state: `liberado` true, `colunas` 5, `linhas` 4, `ptY` 0.5 and `abertura` false. From there the idle loop ticks every 0.25 s as before.

A second case is `pular()` called right after `AddComponent`. The flag is set while `abertura` is still true. `Start` then records `pos`, shifts the object 50 units left and sets `liberado` to false. The first `LateUpdate` snaps the object back to `pos` and completes the arrival, so the object never visibly slides. A call made after arrival leaves everything untouched.

Some comments need care. The comment saying the 50-unit offset takes five seconds is still true for an unskipped entrance, so I qualify it rather than drop it. The header describing the object's behaviour gains a sentence on skipping. `feliz` and `bravo` need no change: they compare against `pos`, and after a skip the position equals `pos` exactly.

Tests should pin down several things. After `pular()` and one `LateUpdate`, `Intro.liberado` should be true and the position should equal the original one. The same should hold when `pular()` is called before `Start`. `pular()` after arrival should change nothing. With default options, simulated frames without a skip call should still leave `liberado` false until the slide completes, which the existing assertions in the level tests already rely on.

@@ -1,7 +1,9 @@
 /*
  * Animates a sprite sheet on this object's material. It slides in from 50 units to the left while
  * cycling an entrance strip, then switches to a 4-row, 5-column sheet, sets liberado and loops
- * idle frames. feliz and bravo show other rows, but only after arrival.
+ * idle frames. The entrance can be cut short with pular(), or by teclaPular / pularComClique when
+ * they are set; the object then jumps to its place and arrives as usual. feliz and bravo show
+ * other rows, but only after arrival.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	int TClinha=4;
 	int TCcoluna=5;
 	bool abertura=true;
+	/// <summary>
+	/// Key that skips the entrance while it runs. KeyCode.None, the default, disables it.
+	/// </summary>
+	public KeyCode teclaPular=KeyCode.None;
+	/// <summary>
+	/// When true, a left mouse click skips the entrance while it runs.
+	/// </summary>
+	public bool pularComClique=false;
+	bool pularPedido=false;
 
 	public bool lib;
 	// Use this for initialization
@@ -34,6 +45,7 @@
 		tamanhoX= 1f/colunas;
 		ptX=tamanhoX;
 		ptY=tamanhoY;
+		// pularPedido is kept, so a skip requested before Start still applies.
 		liberado=false;
 	}
 	
@@ -44,7 +56,18 @@
 	void LateUpdate () {
 		lib= liberado;
 		if(abertura){
-			// At 10 units per second, the 50-unit offset takes 5 seconds.
+			if(teclaPular != KeyCode.None && Input.GetKeyDown(teclaPular)){
+				pularPedido= true;
+			}
+			if(pularComClique && Input.GetMouseButtonDown(0)){
+				pularPedido= true;
+			}
+			if(pularPedido){
+				// Standing on pos makes the arrival branch below run in this same frame.
+				transform.position= pos;
+				pularPedido= false;
+			}
+			// At 10 units per second, the 50-unit offset takes 5 seconds unless skipped.
 			transform.position= Vector3.MoveTowards(transform.position,pos,10*Time.deltaTime);
 			transform.renderer.material.mainTextureOffset= new Vector2(ptX, 0);
 			transform.renderer.material.mainTextureScale= new Vector2(tamanhoX,tamanhoY);
@@ -97,6 +120,16 @@
 	}
 
 	/// <summary>
+	/// Ends the entrance: on the next LateUpdate the object is placed at its final position and
+	/// arrives as usual, setting liberado. Safe to call before Start; does nothing after arrival.
+	/// </summary>
+	public void pular(){
+		if(abertura){
+			pularPedido= true;
+		}
+	}
+
+	/// <summary>
 	/// Row 0 with time reset is shown for a full 0.25 s and stays until the column wraps and an
 	/// idle row is chosen again.
 	/// </summary>
